A NodeSubGraphTick can only be filled safely before it is put to use. A child added after Solution or ParentTickerLoop was set receives neither, and one added to a group that is already attached or active stays detached and idle. Assigning Nodes also leaves WeTick describing the old children. Children that arrive late, through AddNode or by assigning Nodes, should end up in the same state as the group: same solution and loop, attached and activated if the group is. WeTick should match Nodes after an assignment. Groups filled up front must behave as before.

The group is a fan-out point. Setting Solution or ParentTickerLoop passes the value to the children, and OnAttach, Activate, DeActivate and Destroy pass the call on. All of that happens at the moment of the set or the call, to whatever children exist then. AddNode only stores the child in Nodes and, if it is an ITick, in wetick. Nothing connects the two, so a child that arrives after the fan-out has missed it, and the comment on AddNode says so for the two properties.

The comment offers a workaround, which is to set the property again. That covers values but not calls. To get a late child attached the caller would have to run OnAttach again, and that passes every recorded ticking child to parentTickerLoop.Attach a second time. Calling Activate again likewise activates every child again. There is no clean way to bring one newcomer up to date from outside, so the group has to do it.

Assigning Nodes has a related fault. The setter is a bare nodes = value, so wetick keeps whatever it held. Take a group whose WeTick holds one ticking child A, and assign Nodes a new list with a ticking child B and a plain node C. Under the present lines Nodes is B and C while WeTick is still A, so the loop value and the attachment go to a node that is no longer in the group, and B never ticks. Under the new setter WeTick is B alone.

To bring a child up to date the group must know how far it has come. The solution and the loop are already kept in fields. What is not remembered is whether OnAttach and Activate have run, so I add two private flags, attached and active. I keep them private rather than exposing them as properties: the public surface stays the same, and since the type imports Newtonsoft.Json and may well be serialised, a new public property could leak into saved graphs.

The catch-up itself lives in one private method, JoinGroup, used by both AddNode and the Nodes setter. Its order matters. The child gets its Solution first, then the loop, then it is attached, then activated. The existing remark in OnAttach says the loop must be set before attaching, and a node that starts work in Activate probably expects its solution to be there. For a late child this mirrors the sequence a group filled up front most likely goes through.

As a worked case, take a group with solution S and loop L on which OnAttach and Activate have run, and add a ticking child T. Today T lands in Nodes and WeTick, its Solution and ParentTickerLoop keep whatever they had, and neither L.Attach nor T.Activate is called. With the new lines T.Solution becomes S, T.ParentTickerLoop becomes L, L.Attach(T) runs once and T.Activate runs once. The children already there are not touched. A plain node in the same place gets S and Activate, with no loop or attachment.

A group filled before anything is set has no solution, no loop and both flags false, so JoinGroup does nothing and the child waits for the ordinary fan-out. I treat a missing solution or loop as not given yet, so a child that brings its own solution into such a group keeps it. The loop test also covers an empty group on which OnAttach runs before any loop is set: attached becomes true, but a later child is attached only once there is a loop to attach it to.

The flags change at different points on the way up and on the way down. OnAttach and Activate set theirs after every child has been handled, so a failure halfway does not make the group claim a state it has not reached. DeActivate and Destroy clear theirs before the children are called, so a group that is shutting down never starts a newcomer. Destroy clears both, while DeActivate leaves attached alone because nothing in it detaches anything.

In the setter I build the new WeTick completely before any child joins, so a child that throws while being activated leaves the two lists consistent. I make a fresh list instead of clearing the old one, because WeTick is settable and the old list may belong to a caller. Only items absent from the previous list join, so a child kept across a replacement is not attached or activated twice. Assigning null is still accepted by the setter and leaves WeTick empty.

There are consequences for callers. One that adds a child to an active group and then activates it by hand will now activate it twice, so such places should be looked for. One that assigns WeTick first and Nodes second will find its WeTick replaced, whereas the opposite order still keeps the caller's list. Both follow from the wanted behaviour, and I think both are unlikely, but they still have to be checked.

Two limits stay. Code that takes the list from Nodes and adds to it directly bypasses the group, and catching that would mean changing the type of the property, so I state it in the comment instead. Children dropped by a replacement are not deactivated or detached by the setter, just as now; winding them down is a separate question and needs something on the loop that undoes Attach. It is also worth checking that Attach may be called while the loop is ticking, since a child can now be attached from within a tick.

Tests should use recording children. They should pin that a late ticking child sees solution, loop, attach and activate once each and in that order, that existing children see no repeat, and that a child added before setup receives nothing until the fan-out. A child added after DeActivate should get the solution and the loop but no Activate until the group is activated again. For the setter, they should check that WeTick holds exactly the ticking members of the new list, and that a retained child is not activated again.

@@ -1,7 +1,8 @@
 /*
  * Groups child nodes into one tick node. AddNode stores each child and, if it ticks, also records
  * it in WeTick. Setting Solution or ParentTickerLoop forwards the value to the children, and
- * OnAttach, Activate, DeActivate and Destroy forward those calls in insertion order.
+ * OnAttach, Activate, DeActivate and Destroy forward those calls in insertion order. A child that
+ * joins later, through AddNode or a new Nodes list, is brought to the state the group is in.
  */
 using Carbon.Nodes.Attributes;
 using Carbon.Nodes.Base;
@@ -38,7 +39,38 @@
 			}
 		}
 
-		public List<INode> Nodes { get => nodes; set => nodes = value; }
+		public List<INode> Nodes
+		{
+			get => nodes;
+			set
+			{
+				List<INode> previous = nodes;
+				nodes = value;
+				wetick = new List<ITick>();
+				if (value == null)
+				{
+					return;
+				}
+
+				// WeTick is complete before any newcomer joins, so that a child which fails while
+				// joining cannot leave the two lists out of step.
+				foreach (var item in value)
+				{
+					if (item is ITick tick)
+					{
+						wetick.Add(tick);
+					}
+				}
+
+				foreach (var item in value)
+				{
+					if (previous == null || !previous.Contains(item))
+					{
+						JoinGroup(item);
+					}
+				}
+			}
+		}
 		public List<ITick> WeTick { get => wetick; set => wetick = value; }
 
 		public NodeSubGraphTick()
@@ -46,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Children added after Solution or ParentTickerLoop was set do not get those values until
-		/// the property is set again. Replacing Nodes through its setter does not rebuild WeTick.
+		/// A child added after Solution or ParentTickerLoop was set gets those values at once, and is
+		/// attached and activated if the group already is. A child put straight into the list that
+		/// Nodes returns gets none of this and is not recorded in WeTick.
 		/// </summary>
 		public void AddNode(INode node)
 		{
@@ -55,6 +88,39 @@
 			if (node is Carbon.Nodes.Time.ITick)
 			{
 				wetick.Add(node as ITick);
+			}
+			JoinGroup(node);
+		}
+
+		// How far the group has come, so that a late child can be brought to the same point.
+		bool attached;
+		bool active;
+
+		/// <summary>
+		/// Brings a new child to the state of the group. It has its Solution and loop before it is
+		/// attached, and is attached before it is activated.
+		/// </summary>
+		void JoinGroup(INode node)
+		{
+			if (solution != null)
+			{
+				node.Solution = solution;
+			}
+
+			if (node is ITick tick && parentTickerLoop != null)
+			{
+				tick.ParentTickerLoop = parentTickerLoop;
+				if (attached)
+				{
+					Console.WriteLine("Attach:" + tick.Name);
+					parentTickerLoop.Attach(tick);
+				}
+			}
+
+			if (active)
+			{
+				Console.WriteLine("Activate:" + node.Name);
+				node.Activate();
 			}
 		}
 
@@ -85,6 +151,7 @@
 				// attached to that loop directly instead of to this node.
 				parentTickerLoop.Attach(item);
 			}
+			attached = true;
 
 		}
 
@@ -95,10 +162,12 @@
 				Console.WriteLine("Activate:" + item.Name);
 				item.Activate();
 			}
+			active = true;
 		}
 
 		public override void DeActivate()
 		{
+			active = false;
 			foreach (var item in nodes)
 			{
 				Console.WriteLine("DeActivate:" + item.Name);
@@ -108,6 +177,8 @@
 
 		public override void Destroy()
 		{
+			active = false;
+			attached = false;
 			foreach (var item in nodes)
 			{
 				Console.WriteLine("Destroy:" + item.Name);
